The policy editor view offers a property change event, but nothing in it ever raises that event. A host showing the policy's name or a modified marker has nothing to listen to and must poll.

The view should announce when its document path or its unsaved state changes. It should also let a host read the bare file name and whether there are unsaved edits.

Save As must stop moving the document to a path that was never written. If the save throws or leaves the policy modified, the previous path should come back. Prompts and dialogs keep their present texts.

The view declares PropertyChanged with a summary saying it fires when a property value changes, yet setting DocumentPath just assigns ViewModel.FileName and stops there. The save handlers and the close prompt behave the same way: they run a command on the view model and tell nobody. So anyone who subscribes to the event hears nothing, whatever happens to the document. The contract is in place; the part that honours it is missing.

What a host wants from an editor is fairly narrow. It wants the path, the short name that belongs in a caption, and whether there are edits that would be lost. Only the path can be read from the view itself without going through its view model. The short name is worked out twice in these lines, once for the close prompt and once for the Save As dialog, with slightly different handling of a missing path. That tells me the short name deserves to be a property of the view, with both places reading it.

I therefore add two read-only properties, DocumentName and HasUnsavedChanges. DocumentName takes the file name part of the view model's path and treats a null path as an empty string. The dialog already does exactly that. The prompt passes the path straight to Path.GetFileName, which returns null for null, and concatenating null gives the same text as concatenating an empty string. Both messages therefore read as they do now, and only the source of the name is shared.

The next question is where the announcements come from. Raising the event only in the DocumentPath setter would miss every edit the user makes to the policy, because those change the view model and never pass through the view. Relying only on the view model's own notifications has the opposite weakness: it probably raises them for its file name and modified flag, but I have to check that, and I do not want the setter to be silent if it does not. I want both routes to end in one place.

That place is a private method, ReportDocumentState. It reads the current path and modified flag, compares them with the values listeners were last told, and raises the event only for what differs. The setter calls it, the two ordinary save routes call it after the command has run, and the constructor hooks it to the view model's change event when the view model offers one. If two routes report the same change, the second call finds nothing new and stays quiet, so a listener is not told twice.

I consider filtering on the property name in the view model's notification and decide against it. It would tie the view to name strings in another class, and it would need special care for the null or empty name that means everything changed. Comparing values handles all of those cases. The cost is reading the file name and the modified flag on each notification, which is cheap if both are plain properties, as they probably are.

The remembered values need a sensible start. The module that opens a policy sets the file name on the view model before handing it to the view's constructor, so the path is already there at that moment. Calling ReportDocumentState once in the constructor records the path and flag before anybody can have subscribed. Without it, the first unrelated notification would announce a path that had not changed. The method returns early when there is no view model, so constructing the view with null gets no further failure from this code.

Save As is where a correct announcement would otherwise spread a wrong fact. Today the handler assigns the chosen path to DocumentPath and then calls ViewModel.Save. If that save fails, the path stays on the new file although the policy was never written there, and a later plain save would presumably go to that file rather than the one the user had open. Once the path is broadcast, a host would show the wrong name as well.

To decide whether the save succeeded, I use the test the close prompt already applies: after saving, a view model that still has changes was not saved. I keep the previous path in a local, and in a finally block I put it back unless the save finished and cleared the flag. Using finally rather than a catch means an exception still reaches whoever sees it today, only with the path restored first. This assumes that Save runs synchronously and clears the flag as the command does. The close path depends on the same behaviour for the command, so it is probably true, but it is worth confirming in the view model.

Here is a concrete case. The policy is at C:\Policies\quiet.pol with unsaved edits, the user picks C:\Policies\loud.pol, and the save fails and leaves HasChanges true. Under the present lines DocumentPath ends as C:\Policies\loud.pol and no event fires. Under the new lines the path is announced as loud.pol while the save is attempted, then announced again as C:\Policies\quiet.pol when it is put back, and DocumentName ends as quiet.pol. I accept the brief intermediate announcement, because during the attempt that really is what DocumentPath returns; hiding it would need another piece of state for little gain.

A successful case is simpler. With the same start and a save that clears the flag, DocumentPath ends as C:\Policies\loud.pol under both versions. The difference is that listeners now hear about DocumentPath and DocumentName when the path changes, and about HasUnsavedChanges going from true to false. If the view model raises its own notification during the save, the explicit call afterwards finds the flag already reported and adds nothing.

One limit remains. If the policy has no unsaved edits and Save fails without throwing, the flag is false before and after, so the view cannot tell the failure from success and keeps the new path, as it does now. Checking that the file exists would not settle it either, because the user may be overwriting an existing file. A real answer would be a result from the view model, which is a change for that class rather than for the view.

I leave two neighbouring matters alone. DocumentSaved has its own delegate type defined elsewhere, and deciding what it should carry and when is a separate question from state notification. I also hook only the view model passed to the constructor; replacing DataContext later is probably not done anywhere, and supporting it would mean detaching and reattaching handlers for a case the constructor does not suggest. The subscription itself ties the view's lifetime to that one view model, which is harmless when the two are used as a pair.

Tests should pin the observable behaviour. Setting DocumentPath to a new value should raise DocumentPath and DocumentName once each, and setting the same value again should raise nothing. A view model that becomes modified should lead to one HasUnsavedChanges notification. For Save As, the dialog makes a direct unit test awkward, so a manual check is the realistic route: a failing save with pending edits should leave the old path and name in place, and a throwing save should do the same and still surface the exception. The close prompt should be checked with a named policy and with one that has no path, since its name now comes from the shared property.

@@ -23,9 +23,14 @@
         public event DocumentSavedHandler DocumentSaved;
 
         /// <summary>
-        /// Fires when a property value changes.
+        /// Fires when a property value changes. Raised for DocumentPath, DocumentName and
+        /// HasUnsavedChanges.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // What listeners were last told, so that each change is announced only once.
+        private string _reportedPath;
+        private bool _reportedChanges;
 
         /// <summary>
         /// Gets or sets the path to the document.
@@ -41,6 +46,7 @@
             set
             {
                 ViewModel.FileName = value;
+                ReportDocumentState();
             }
         }
 
@@ -52,6 +58,28 @@
             get
             {
                 return ViewModel.SaveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name part of the document path, or an empty string if there is no path.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                return System.IO.Path.GetFileName(ViewModel.FileName ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the policy has edits that have not been saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return ViewModel.HasChanges;
             }
         }
 
@@ -70,7 +98,7 @@
             {
                 result = false;
                 // Only the file name part of the path goes into the prompt.
-                var ans = MessageBox.Show("Thermal management policy " + System.IO.Path.GetFileName(ViewModel.FileName)
+                var ans = MessageBox.Show("Thermal management policy " + DocumentName
                     + " was modified.\nSave changes?", "Save Thermal Management Policy", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (ans != MessageBoxResult.Cancel)
                 {
@@ -79,6 +107,7 @@
                     {
                         //Save the policy, this could lead to CanClose to return false
                         ViewModel.SaveCommand.Execute(null);
+                        ReportDocumentState();
 
                         //Check if the saving was cancelled
                         if (ViewModel.HasChanges)
@@ -107,7 +136,46 @@
             // DataContext is set before InitializeComponent so that bindings created while the
             // XAML loads find the view model straight away.
             DataContext = viewmodel;
+            // Edits change the view model directly, so its notifications are forwarded. The first
+            // report has no listeners yet and only records the starting state.
+            var observable = viewmodel as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += (sender, e) => ReportDocumentState();
+            }
+            ReportDocumentState();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for whatever differs from what listeners were last told.
+        /// </summary>
+        private void ReportDocumentState()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            if (viewModel.FileName != _reportedPath)
+            {
+                _reportedPath = viewModel.FileName;
+                RaisePropertyChanged("DocumentPath");
+                RaisePropertyChanged("DocumentName");
+            }
+            if (viewModel.HasChanges != _reportedChanges)
+            {
+                _reportedChanges = viewModel.HasChanges;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void OnCanExecuteSave(object sender, CanExecuteRoutedEventArgs e)
@@ -122,6 +190,7 @@
         {
             e.Handled = true;
             ViewModel.SaveCommand.Execute(null);
+            ReportDocumentState();
         }
 
         private void OnSaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -131,13 +200,29 @@
             {
                 Title = "Save Thermal Management Policy As",
                 Filter = "Thermal Management Policies|*." + Intel.NORLAVEX.Common.ConfigSettings.ThermalManagementPolicyFileExtension,
-                FileName = System.IO.Path.GetFileName(ViewModel.FileName ?? "")
+                FileName = DocumentName
             };
             if (dialog.ShowDialog() != true)
                 return;
 
+            // The new path is kept only if the save went through. As in CanClose, changes that
+            // remain after saving mean that it did not.
+            var previousPath = DocumentPath;
+            bool saved = false;
             DocumentPath = dialog.FileName;
-            ViewModel.Save();
+            try
+            {
+                ViewModel.Save();
+                saved = !ViewModel.HasChanges;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    DocumentPath = previousPath;
+                }
+                ReportDocumentState();
+            }
         }
     }
 }
